Setup code that configures the Grizzly King state machine component has no typed way to reach the machine it creates. The machine is only handed back as the general GameStateMachine type, so code that relies on the respin start transition must cast and know when the machine exists. Let such code receive the Grizzly King machine with its own type, whether it asks before or after creation. Spin behaviour must stay the same.

CreateGameStateMachine builds a GrizzlyKingExtendedGameStateMachine<SpinResponseEx> and returns it at once as GameStateMachine<SpinResponseEx>. The component keeps no reference of its own, so the specific type is lost at that return. This matters because the header comment says that the background component relies on GameEnvironment.GameStateMachine having the specific type. That dependency is written down only as a comment, and any code that needs the respin start transition has to recover the type with a cast.

The slot setup swaps this component in for MultiEngineGameStateMachineWithFeatureManagerComponent and then configures it through a Configure lambda, which is a natural place to hook in. I considered a plain read-only property for the typed machine. However, configuration code may well run before the machine is created, and it would then read null with no signal for when to try again. An ordinary event has the opposite gap, because a handler attached after creation never hears about the machine. I therefore want a registration method, WhenGameStateMachineCreated, which stores the handler and also calls it immediately if a machine already exists.

Take a handler that is registered before creation. Today there is nothing to register with, and CreateGameStateMachine simply returns the new instance. With the change, registration only stores the handler, and CreateGameStateMachine later calls it once with the same instance that it returns. If the handler is registered after creation instead, it is called once during registration with that existing instance. If nobody registers, the stored delegate is null, the call is skipped, and the method returns a machine built from the same four arguments as now.

Timing needs some care. Handlers run before CreateGameStateMachine returns, so GameEnvironment.GameStateMachine is probably not assigned yet at that moment. The method's comment should tell callers to use the machine they are given. An exception in a handler would also propagate out of creation, and I accept that, since swallowing it would hide a broken setup. I do not know whether the base creates the machine during its own constructor, so the two new fields get no assignment in this constructor that could overwrite a value set earlier. If the base ever creates a second machine, the stored handlers run again with the new one, and later registrations receive the latest one.

Two comments stop being true and have to change with the code: the header says that creating the machine is the only change, and the constructor summary says that no extra state is kept. Action also needs the System namespace. A test should pin down that an early handler and a late handler each receive the same instance that CreateGameStateMachine returns, exactly once per created machine. It should also check that creation without any handler still succeeds. Existing configuration code needs no adjustment, because the constructor signature and the return type stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Provides this game's state machine component. All of its dependencies are forwarded to the
- * cash-slot multi-engine data-driven base. Its only change is that it creates a
- * GrizzlyKingExtendedGameStateMachine for spin responses, which adds the Idle to respin start
- * transition. The background component relies on GameEnvironment.GameStateMachine having that
- * type.
+ * cash-slot multi-engine data-driven base. It creates a GrizzlyKingExtendedGameStateMachine for
+ * spin responses, which adds the Idle to respin start transition, and it passes that machine with
+ * its own type to the handlers registered through WhenGameStateMachineCreated. The background
+ * component relies on GameEnvironment.GameStateMachine having that type.
  */
 namespace BRITEVEX.Machines.Games.Game493.GameStateMachine
 {
+    using System;
+
     using Machines.Slots.Components;
     using AutofacExtensions.Factories;
 
@@ -25,9 +27,11 @@
 
     internal class GrizzlyKingStateMachineComponent : CashSlotMultiEngineDataDrivenGameStateMachineComponent
     {
+        private GrizzlyKingExtendedGameStateMachine<SpinResponseEx> _grizzlyKingStateMachine;
+        private Action<GrizzlyKingExtendedGameStateMachine<SpinResponseEx>> _stateMachineCreatedHandlers;
+
         /// <summary>
-        /// No extra state is kept; every argument goes straight to the base constructor in the same
-        /// order.
+        /// Every argument goes straight to the base constructor in the same order.
         /// </summary>
         public GrizzlyKingStateMachineComponent(
             ServiceComponentsHolder serviceComponentsHolder,
@@ -57,7 +61,29 @@
         /// </summary>
         protected override GameStateMachine<SpinResponseEx> CreateGameStateMachine()
         {
-            return new GrizzlyKingExtendedGameStateMachine<SpinResponseEx>(_game, GameEnvironment.RootScene.GetFramePulse(), this, FeatureAvailabilityByIdProvider);
+            _grizzlyKingStateMachine = new GrizzlyKingExtendedGameStateMachine<SpinResponseEx>(_game, GameEnvironment.RootScene.GetFramePulse(), this, FeatureAvailabilityByIdProvider);
+
+            if (_stateMachineCreatedHandlers != null)
+            {
+                _stateMachineCreatedHandlers(_grizzlyKingStateMachine);
+            }
+
+            return _grizzlyKingStateMachine;
+        }
+
+        /// <summary>
+        /// Registers a handler that receives the created machine with its own type. If the machine
+        /// already exists, the handler is called at once. Otherwise it is called during creation,
+        /// so it should use the machine it is given and not GameEnvironment.GameStateMachine.
+        /// </summary>
+        public void WhenGameStateMachineCreated(Action<GrizzlyKingExtendedGameStateMachine<SpinResponseEx>> handler)
+        {
+            _stateMachineCreatedHandlers += handler;
+
+            if (_grizzlyKingStateMachine != null)
+            {
+                handler(_grizzlyKingStateMachine);
+            }
         }
     }
 }
